The product list can only be narrowed by category. A screen that searches by part of a name, or by a scanned bar code, has to load every active product of the company and sift through them itself. Let callers of RetornarProdutos also pass @NomProd (a name pattern) and @CodBarProd (an exact code), alone or combined with @CodCatProd. Calls without them must behave as today.

The list query always restricts by company and by FlagAtivoProd = 1, and then looks through listParams for one optional condition. The loop only recognises a parameter whose name contains "CodCatProd", and it breaks as soon as it finds one. Any other parameter besides @CodEmpr is still handed to BuildCommand, but no condition in the SQL text uses it. A caller who wants to search by name or bar code therefore gets no narrowing from the query and has to filter the full list afterwards.

I keep the convention that is already there: the presence of a parameter switches its condition on. Extra method arguments would give the method two ways of expressing filters, and the callers I know of already build a parameter list, for example @CodEmpr 809 with @CodCatProd 92. The break has to go, because it would hide a second filter placed after the category. Its useful effect, that a condition is never written twice, moves to one flag per filter. Staying with a loop also means the conditions follow the order of the caller's list, which is the safer choice if some provider binds by position; that part still has to be checked in DbActions.

For the name I use LIKE with the value exactly as the caller passes it. Joining the percent signs inside the SQL would be friendlier, but string concatenation is written differently from one database to another, so the wildcards are left to the caller and the method's summary says so. Without wildcards the pattern has to match the whole name, and whether case matters depends on the database's collation. The bar code is compared for equality, since a scan yields the complete code. The category condition currently ends without a space, which would run into a following AND, so it gains a trailing one.

With @CodEmpr 809 and @NomProd "%cha%", the present text stops at p.FlagAtivoProd = 1 and the name has no influence on which rows match. Under the new lines it goes on with AND p.NomProd LIKE @NomProd, so an active product called "cha verde" stays and one called "cafe" drops out. With @CodCatProd 92 and @NomProd "%cha%" together, today only the category applies; afterwards both do, in either order. With @CodEmpr alone nothing is appended, and with @CodCatProd as the only filter the text differs just by that final space.

One visible consequence is that a caller already sending a parameter whose name contains NomProd or CodBarProd will now see it take effect, which is probably what such a caller intended. Tests should pin down each new filter alone, the category combined with a name in both list orders, a bar code that matches nothing, and the two existing kinds of call with unchanged results.

@@ -29,6 +29,9 @@
 
         /// <summary>
         /// Método para retonar a lista de Produtos
+        /// Filtros opcionais, ativados pela presença do parametro na lista e combinados com AND:
+        /// @CodCatProd (categoria), @NomProd (padrão LIKE, os curingas são informados por quem chama,
+        /// ex.: "%cha%") e @CodBarProd (código de barras exato)
         /// </summary>
         /// <param name="listParams">Lista de objetos da classe ParamDTO contendo o nome e valor dos parametros</param>
         /// <param name="confDTO">Objeto da classe ConfiguracaoDTO contendo os dados da configuração</param>
@@ -66,16 +69,32 @@
                 tSQL.Append("p.CodEmpr = @CodEmpr AND ");
                 tSQL.Append("p.FlagAtivoProd = 1 ");
 
-                // The category filter is added only when some parameter name contains "CodCatProd"
-                // (for example "@CodCatProd"); break stops after the first match so the clause is
-                // never appended twice. The caller's list must then also supply the value for
-                // @CodCatProd.
+                // Each optional filter is added only when some parameter name contains its column
+                // name (for example "@CodCatProd"); the flags keep a clause from being appended
+                // twice. The caller's list supplies the values, and for @NomProd that includes
+                // the LIKE wildcards.
+                bool filtraCategoria = false;
+                bool filtraNome = false;
+                bool filtraCodBarras = false;
+
                 foreach (ParamDTO param in listParams)
-                    if (param.NomeParametro.Contains("CodCatProd"))
-                    {
-                        tSQL.Append("AND CodCatProd = @CodCatProd");
-                        break;
-                    }
+                {
+                    if (!filtraCategoria && param.NomeParametro.Contains("CodCatProd"))
+                    {
+                        tSQL.Append("AND CodCatProd = @CodCatProd ");
+                        filtraCategoria = true;
+                    }
+                    else if (!filtraNome && param.NomeParametro.Contains("NomProd"))
+                    {
+                        tSQL.Append("AND p.NomProd LIKE @NomProd ");
+                        filtraNome = true;
+                    }
+                    else if (!filtraCodBarras && param.NomeParametro.Contains("CodBarProd"))
+                    {
+                        tSQL.Append("AND p.CodBarProd = @CodBarProd ");
+                        filtraCodBarras = true;
+                    }
+                }
 
                 dbActions.BuildCommand(2, listParams, tSQL.ToString());
 
